The folder refresh that runs when an item is added with no AfterUrl is fragile. It walks every entry MarkLogic returns for the web, and one bad entry can abort the whole refresh with an exception out of the event handler. An entry can be bad by lacking a "type" or "mode", by not lying under the web URL, or by naming a folder SharePoint cannot list. An error reply to the URI list request is also processed as if it were a list, and its failure message names the wrong command. Malformed entries should be skipped and logged while the rest are still refreshed. Error replies should be reported as failures.

The empty-AfterUrl branch of ItemAdded sends GET_URI_LIST for the web root. It parses the reply headers with ParseUriDictionary and, for each folder entry in a non-zero mode, resends the documents SharePoint holds in that folder. The per-document work goes through ContentRequestExplicit, which catches every exception and returns false. The loop around it has no such protection, so a problem in one entry ends the whole refresh and the exception leaves the event receiver.

The first problem is the success test for GET_URI_LIST. Every other request in this class counts as successful only when MarkLogicRequest returns true and the code is below 300. Here only the boolean is checked, so an error reply that carries headers is fed to ParseUriDictionary as if it were a URI list. I am adding the same `(int)code < 300` condition that the other requests use. I am also correcting the failure log, which currently prints GET_METADATA even though the command sent was GET_URI_LIST. It now includes the code as well, in the same form as the other failure messages.

The second problem is `prop["type"]` and `prop["mode"]`. The dictionary indexer throws KeyNotFoundException when the key is absent, so the `type != null && mode != null` test that follows never protects against a missing key. An entry lacking "mode" therefore stops every folder after it. I am switching to TryGetValue and skipping the entry with an error log. I could have wrapped the whole loop in one try/catch instead. That would still abandon the remaining folders, and the goal is that one bad entry costs only itself.

The third problem is `kp.Key.Substring(properties.WebUrl.Length + 1)`, which assumes every key starts with the web URL and a slash. Take a WebUrl of /sites/team and a key of /sites/teamwork/Docs. The present code yields "ork/Docs" and asks SharePoint for a folder that does not exist. A key shorter than the web URL plus one character throws ArgumentOutOfRangeException. Under the new lines, the key must start with WebUrl plus "/", and something must follow the slash. Otherwise the entry is logged and skipped. A well-formed key such as /sites/team/Docs still gives "Docs", exactly as before. I compare with OrdinalIgnoreCase because SharePoint URLs are case-insensitive. The substring length is the same either way, so the comparison mode only decides which keys are accepted.

The fourth problem is sp.GetURIsFromFolder, which is a SharePoint call that can throw for a folder that was renamed or removed since MarkLogic recorded it. I wrap just that call. On failure the folder is logged and the loop continues. The documents themselves already go through ContentRequestExplicit, whose own catch covers them. This keeps the existing behaviour that one document's failure does not stop the rest, and extends the same rule to folders.

The `continue` statements work here because the nearest loop enclosing each skipped check is the foreach over uriInfo. Skipping an entry never skips disposal or the lock release: the lock is still released by the lock statement, and sp.Dispose still runs after the lock block. The TryGetValue chain joined with `||` leaves both type and mode definitely assigned when the condition is false, so the existing folder and mode test below can use them unchanged. The comment describing which entries are refreshed stays accurate, since folders in mode "0" and document entries are still skipped by that same test.

Nothing changes for callers when the server behaves. Adding an item with an AfterUrl still takes the ContentRequest path, and a refresh against a well-formed URI list still visits the same folders in the same order with the same requests. What changes is that an error reply to GET_URI_LIST now goes to the error branch. Malformed entries and unlistable folders now produce error logs instead of an exception escaping ItemAdded.

A test should cover three cases with a stubbed URI list reply. The first is an entry missing "mode", placed before a valid folder. The second is a key under a sibling web whose URL shares a prefix. The third is a folder that SharePoint cannot list. In each case the valid folder's documents should still be sent as SP_ITEM_EVENT_UPDATED. Another case should give GET_URI_LIST a reply code of 300 or more with headers attached, and assert that no folder refresh happens and that the error log names GET_URI_LIST.

@@ -309,7 +309,10 @@
                     string[] codeData;
                     Dictionary<string, string> headers;
                     // call the root to get the dictionary
-                    if (mlc.MarkLogicRequest(MLConnector.Command.GET_URI_LIST, properties.WebUrl, "", out code, out codeMsg, out codeData, out headers))
+                    // As with every other request, the reply only counts when the code is below
+                    // 300; the headers of an error reply are not treated as a URI list.
+                    if (mlc.MarkLogicRequest(MLConnector.Command.GET_URI_LIST, properties.WebUrl, "", out code, out codeMsg, out codeData, out headers) &&
+                        (int)code < 300)
                     {
                         if (headers != null)
                         {
@@ -319,17 +322,43 @@
                             foreach (KeyValuePair<string, Dictionary<string, string>> kp in uriInfo)
                             {
                                 Dictionary<string, string> prop = kp.Value;
-                                string type = prop["type"];
-                                string mode = prop["mode"];
+                                // An entry lacking "type" or "mode" is skipped rather than
+                                // aborting the refresh of every other folder.
+                                string type;
+                                string mode;
+                                if (!prop.TryGetValue("type", out type) || !prop.TryGetValue("mode", out mode))
+                                {
+                                    MLLog.Error(here + ": " + kp.Key + " Folder refresh skipped: missing type or mode");
+                                    continue;
+                                }
 
                                 // Only entries with type "folder" and a mode other than "0" are
                                 // refreshed; document entries and folders in mode "0" are skipped.
                                 if (type != null && mode != null && type.CompareTo("folder") == 0 && mode.CompareTo("0") != 0)
                                 {
-                                    string docUrl = kp.Key.Substring(properties.WebUrl.Length + 1);
+                                    // Only URIs under this web can be mapped to a folder URL;
+                                    // anything else would be cut at the wrong place or throw.
+                                    string webPrefix = properties.WebUrl + "/";
+                                    if (!kp.Key.StartsWith(webPrefix, StringComparison.OrdinalIgnoreCase) || kp.Key.Length == webPrefix.Length)
+                                    {
+                                        MLLog.Error(here + ": " + kp.Key + " Folder refresh skipped: not under " + properties.WebUrl);
+                                        continue;
+                                    }
+                                    string docUrl = kp.Key.Substring(webPrefix.Length);
                                     MLLog.Debug(here + ": " + docUrl + " Folder refresh (mode=" + mode + ")");
 
-                                    List<string> documentList = sp.GetURIsFromFolder(docUrl);
+                                    // A folder SharePoint cannot list is logged and skipped so
+                                    // the remaining folders are still refreshed.
+                                    List<string> documentList;
+                                    try
+                                    {
+                                        documentList = sp.GetURIsFromFolder(docUrl);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        MLLog.Error(here + ": " + docUrl + " Folder refresh failed: " + ex.Message);
+                                        continue;
+                                    }
                                 
                                     foreach (string document in documentList)
                                     {
@@ -347,7 +376,7 @@
                     }
                     else
                     {
-                        MLLog.Error(here + ": " + properties.WebUrl + " " + MLConnector.Command.GET_METADATA.ToString() + " Failed: " + codeMsg);
+                        MLLog.Error(here + ": " + properties.WebUrl + " " + MLConnector.Command.GET_URI_LIST.ToString() + " Failed: " + code + " " + codeMsg);
                         
                     }
                 }
